A soil type carries infiltration rates for the start, the end and the start of the simulation, plus a decay and a regeneration constant, but it can only store them. Anyone who needs the infiltration rate after some hours of rain, or after a dry spell, has to combine the values by hand and decide alone what a missing value means. The soil type should answer both questions itself, for any sequence of wet and dry periods. Incomplete parameters or a negative constant should give no result, and an impossible duration should be rejected. Stored values must stay untouched.

The soil type is a thin wrapper around a table row. Each property except ID, which just returns Name, reads one column and writes it back, and nothing in the class relates one rate or constant to another. Yet the names describe a single model: a rate that starts high, falls towards an end rate at the speed of a decay constant, and recovers at the speed of a regeneration constant. That is the familiar exponential infiltration curve usually attributed to Horton, and the class holds every parameter it needs.

The cause of the gap is simply that the behaviour was never placed beside the data. Any code that wants a rate at a given moment has to know which constant goes with which target, which of the two start rates applies, and what to do when a column is empty. Those are decisions about the meaning of a soil type, so they belong here, where one answer serves everybody.

I want three questions answered. The first is which rate a simulation begins with. There is a dedicated column, InfiltrationRateSimStart, and its comment stresses that it is independent of InfiltrationRateStart. When it holds a value, that value is the obvious choice. When it is empty, the general start rate is the sensible substitute, since it probably describes the dry soil. The fallback lives in a method of its own, so reading the InfiltrationRateSimStart property still reports null for an empty column.

The second and third questions are what happens to a rate during rain and during a dry spell. Both are the same mathematics: a value approaches a target, and the remaining distance shrinks by an exponential factor. Rain moves towards InfiltrationRateEnd with DecayConstant, drying moves towards InfiltrationRateStart with RegenerationConstant. One private helper can carry the formula and the checks, and the two public methods only choose the target and the constant.

I considered a single method that takes the elapsed time since the start of the simulation. It would be shorter, but it would cover only one uninterrupted rain, and the regeneration constant would remain unused. Passing the current rate in and getting the next one back lets a caller chain any number of wet and dry periods. For the same reason the incoming rate is nullable: an unknown rate flows through the chain as null, and the caller checks once at the end.

A worked example helps. Take a start rate of 2.0, an end rate of 0.5, a decay constant of 1, a regeneration constant of 0.1 and no simulation start rate. Today the class hands back those numbers, and null for the missing one, and that is all. With the new methods the initial rate is 2.0, and one time unit of rain gives 0.5 plus 1.5 times exp(-1), roughly 1.052. Five dry units after that give 2.0 minus 0.948 times exp(-0.5), roughly 1.425.

Missing data needs a firm rule. The properties return nullable doubles, so the calculation returns null whenever the rate passed in, the target or the constant is missing. Treating a missing constant as zero would look harmless, but it would claim that the soil never saturates or never recovers, which is a different statement from not knowing. With the soil above but an empty DecayConstant, the rain method therefore returns null rather than 2.0.

Negative constants need a rule too, because the comments at both properties say that such values are stored without a check. In the formula a negative constant would push the rate away from its target without limit, so the calculation treats it like a missing one. I do not want to reject it in the setter, since that would make existing data behave differently. Zero stays legitimate: the exponential factor is 1 and the rate does not move.

The duration is different, because it comes from the caller and not from stored data. A negative, NaN or infinite duration is a programming mistake, so it raises an ArgumentOutOfRangeException. Infinity deserves the explicit check, as zero times infinity would otherwise turn a zero constant into NaN without any warning. The check comes before the null handling, so a bad duration is reported even for an incomplete soil type. A duration of zero is fine and gives back the rate passed in, within rounding.

Units are a trap worth documenting. Nothing in these properties states the time unit of either constant, and I should not invent a conversion. The methods therefore expect the duration in the unit that matches the constant in use, and their documentation says so. I also leave out an infiltrated depth: it would need the time unit of the rates to agree with that of the constant, which still has to be checked. Nor do I clamp: a rate below the end rate climbs towards it during rain, because the curve always closes in on its target.

For the rest of the program little changes. The soil type dataset builds instances with new He7SoilType(newItemFogRow), and that keeps working, as the constructor is not involved. I use methods rather than properties so that nothing that enumerates the parameters of a row, if such code exists, mistakes a computed figure for a stored one. IHe7SoilType stays as it is, so for now the calculation is available on the concrete class, and exposing it there is a separate decision. The property comments should mention how the calculation reads each value, because the null and sign rules now have consequences.

Tests should pin the numbers from the example with a small tolerance, both for rain and for drying, and the fallback of the initial rate with and without a simulation start value. They should also cover null for each missing input, null for a negative constant, an unchanged rate for a zero constant, and the exception for durations of -1, NaN and infinity. A last case should confirm that a calculation writes nothing to the row.

@@ -1,9 +1,11 @@
+using System;
 using FOG.Interfaces;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.SoilType
 {
     /// <summary>
-    /// Soil type parameter
+    /// Soil type parameter. Besides the stored values it calculates how the infiltration rate
+    /// falls exponentially during rain and recovers exponentially during dry periods.
     /// </summary>
     internal sealed class He7SoilType : He7Parameter, IHe7SoilType
     {
@@ -56,6 +58,8 @@
         /// <value>The infiltration rate end.</value>
         public double? InfiltrationRateEnd
         {
+            // This is the rate that GetInfiltrationRateAfterWetting approaches. Without it that
+            // method has no result.
             get => Row.GetNullableRowValue<double>("InfiltrationRateEnd");
             set => SetRowValue("InfiltrationRateEnd", value, () => InfiltrationRateEnd);
         }
@@ -66,7 +70,8 @@
         public double? InfiltrationRateSimStart
         {
             // This is a separate column from InfiltrationRateStart, so setting one never changes
-            // the other.
+            // the other. An empty column is reported as null here; only
+            // GetInitialInfiltrationRate falls back to InfiltrationRateStart.
             get => Row.GetNullableRowValue<double>("InfiltrationRateSimStart");
             set => SetRowValue("InfiltrationRateSimStart", value, () => InfiltrationRateSimStart);
         }
@@ -77,6 +82,7 @@
         public double? RegenerationConstant
         {
             // This is null when unset, and no range or sign is checked on get or set.
+            // GetInfiltrationRateAfterDrying treats a negative value like a missing one.
             get => Row.GetNullableRowValue<double>("RegenerationConstant");
             set => SetRowValue("RegenerationConstant", value, () => RegenerationConstant);
         }
@@ -87,6 +93,7 @@
         public double? DecayConstant
         {
             // This is null when unset, and negative or zero values are stored as given.
+            // GetInfiltrationRateAfterWetting treats a negative value like a missing one.
             get => Row.GetNullableRowValue<double>("DecayConstant");
             set => SetRowValue("DecayConstant", value, () => DecayConstant);
         }
@@ -107,6 +114,56 @@
         /// <param name="newId">The new identifier.</param>
         public override void AssignId(string newId) => Name = newId;
 
+        /// <summary>
+        /// Gets the infiltration rate a simulation begins with.
+        /// </summary>
+        /// <returns>The simulation start rate, or the general start rate if the former is missing.</returns>
+        public double? GetInitialInfiltrationRate() => InfiltrationRateSimStart ?? InfiltrationRateStart;
+
+        /// <summary>
+        /// Calculates the infiltration rate after a period of rain.
+        /// </summary>
+        /// <param name="rate">The infiltration rate at the beginning of the period.</param>
+        /// <param name="duration">The duration, in the time unit of <see cref="DecayConstant"/>.</param>
+        /// <returns>The rate at the end of the period, or null if a needed value is missing.</returns>
+        public double? GetInfiltrationRateAfterWetting(double? rate, double duration) =>
+            ApproachRate(rate, InfiltrationRateEnd, DecayConstant, duration);
+
+        /// <summary>
+        /// Calculates the infiltration rate after a dry period.
+        /// </summary>
+        /// <param name="rate">The infiltration rate at the beginning of the period.</param>
+        /// <param name="duration">The duration, in the time unit of <see cref="RegenerationConstant"/>.</param>
+        /// <returns>The rate at the end of the period, or null if a needed value is missing.</returns>
+        public double? GetInfiltrationRateAfterDrying(double? rate, double duration) =>
+            ApproachRate(rate, InfiltrationRateStart, RegenerationConstant, duration);
+
+        /// <summary>
+        /// Moves a rate exponentially towards a target rate.
+        /// </summary>
+        /// <param name="rate">The rate at the beginning of the period.</param>
+        /// <param name="targetRate">The rate that is approached.</param>
+        /// <param name="constant">The constant that sets the speed of the approach.</param>
+        /// <param name="duration">The duration of the period.</param>
+        /// <returns>The rate at the end of the period, or null if a needed value is missing.</returns>
+        private static double? ApproachRate(double? rate, double? targetRate, double? constant, double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must be finite and not negative.");
+            }
+
+            // A missing constant fails the comparison too, so it is handled like a negative one.
+            if (!rate.HasValue || !targetRate.HasValue || !(constant >= 0))
+            {
+                return null;
+            }
+
+            return targetRate.Value
+                + (rate.Value - targetRate.Value) * Math.Exp(-constant.Value * duration);
+        }
+
         #endregion
     }
 }
